Comments and attachments pulled from the server are stored with the parent id the server sent. When the parent was created on this device, its local id is different, so a colleague's comment is filed under a request id that matches no local request. An attachment made here also loses the link to its own comment after a pull. Pulled records should be linked to the parent's local id whenever that parent is known on the device. When it is not known, an existing link should be left alone and a new record should keep the server's id, as today.

The two upserts take what the server returns and write it into local tables whose primary key is a local id. For a record created on this device, that local id is a GUID chosen here, and the server's id sits beside it in server_id. The upserts handle this correctly for the record itself, because the row is keyed on the echoed ClientLocalId. They do not handle it for the record's parent, and that is the gap I want to close.

On the attachment side, @transport_comment_id is bound straight from remote.TransportCommentId, and the conflict clause sets transport_comment_id to the excluded value. So even a row that already points at the right local comment is overwritten with whatever the server calls that comment. The link is correct right after the local create and becomes wrong on the first pull that includes the attachment.

On the comment side, the conflict clause keeps the existing transport_request_id, so a comment written here stays linked. A comment written by somebody else has no existing row, though, and it takes remote.TransportRequestId as given. If the request was created on this device, that value is the request's server id and not its local id, and a query by local request id will probably never find the comment.

An example shows the comment case. A request has local id req-local and server_id req-srv. A colleague's comment arrives with Id c-9, no ClientLocalId and TransportRequestId req-srv. Under the present lines the new row gets transport_request_id req-srv. Under the new lines the lookup finds the request whose server_id is req-srv and the row gets req-local.

The attachment case goes the same way on an existing row. Attachment a-local points at comment c-local, whose server_id is c-srv, and the server sends it back with TransportCommentId c-srv. Today the update replaces c-local with c-srv. With the change the lookup turns c-srv into c-local, and the update writes c-local again.

This matters for more than display. The table definitions elsewhere in the program contain a foreign key onto transport_comments(id), most likely from the attachments table. If foreign keys are enforced on the connection, which I would still have to check, writing c-srv there makes the statement fail. As the summary says, one item that throws rolls back the whole batch, so a single attachment of this kind could block all the others in the pull.

I considered having the sync service translate the ids before it calls the upserts. It does call both methods, but the mapping between local and server ids lives in these tables, and any other caller would have to repeat the translation. Doing it inside the upsert also means the lookup runs in the same transaction as the write, so it sees the rows the write depends on.

Another option is to write the server ids first and repair them with one set-based UPDATE at the end of the batch. That is tidy for comments, but for attachments it comes too late: an immediate foreign key check would reject the insert before the repair ran. A lookup per item before each write works for both tables, and I prefer one approach to two. The cost is one small extra SELECT per record, which seems acceptable for a local database.

The lookup has to accept a value that is already local. The sync service may well translate some ids today, and a request pulled from the server may use the same value as id and server_id. So I match on server_id or on id, and return the id of the row found. A caller that passes c-local gets c-local back, and what it passes today keeps working.

More than one row could match in odd data, so the order needs to be fixed. I put non-deleted parents first, then a match on server_id ahead of a match on id, then id as the final tie-break. Deleted parents still count, because a child of a deleted request should point at that request and not at an id that exists nowhere locally.

When no parent is found, the two paths differ. A new row has nothing better than the server's value, so it falls back to remote.TransportCommentId or remote.TransportRequestId exactly as now. An existing row keeps the link it has. For comments that is already the behaviour; for attachments it is a deliberate change, since overwriting a stored link with an id we cannot place only loses information.

To express that in SQL I need to tell a resolved parent apart from the fallback, which the excluded value alone cannot do. So each command gets a second parameter that holds the local id or NULL, and the conflict clause uses COALESCE on it and the current column. One useful effect is that a comment stored earlier under req-srv moves to req-local the next time the server delivers it. A comment that is never delivered again stays where it is, and I accept that limit here.

The stored format does not change: the columns are the same, and they now hold the kind of id they were meant to hold. The payloads sent to the server are not involved. The summaries of both upserts need new wording, because the comment one says the existing link is always kept. The header also says each database method opens its own connection, which will not be true of the two private lookups that run on the caller's connection and transaction.

Tests should pin down five cases: a new foreign comment on a locally created request ends up under the local request id; an attachment created here still has its local comment id after a pull; a parent id that is already local passes through unchanged; an unknown parent leaves an existing link alone and gives a new row the server's value, with foreign keys off for the attachment variant if they are otherwise enforced; and a comment previously stored under the server's request id is relinked when it is delivered again.

@@ -3,9 +3,10 @@
  * created on this device and for records pulled from the server. A local create inserts a row with
  * sync_state 1, using a fresh GUID as both id and client_local_id, and then queues a "create" sync
  * operation whose payload carries the parent's server id. The confirm and upsert methods later
- * write server data back with sync_state 0. Each database method opens its own connection on
- * DbPath, and the two upserts wrap their whole batch in one transaction. Timestamps are stored as
- * round-trip "o" strings in UTC.
+ * write server data back with sync_state 0. The upserts also translate the parent id sent by the
+ * server into the parent's local id when that parent is known here. Each public database method
+ * opens its own connection on DbPath, and the two upserts wrap their whole batch, including the
+ * parent lookups, in one transaction. Timestamps are stored as round-trip "o" strings in UTC.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -255,7 +256,9 @@
     /// Merges a batch of server attachments in a single transaction, running one INSERT ... ON
     /// CONFLICT(id) per item. On a conflict the server fields overwrite the row and the sync state
     /// resets. local_path is not in the SET list, so a recorded file location survives, while new
-    /// rows start with local_path NULL. If any item throws, CommitAsync is never reached and
+    /// rows start with local_path NULL. transport_comment_id receives the local id of the parent
+    /// comment. If that comment is unknown here, an existing row keeps its link and a new row takes
+    /// remote.TransportCommentId as given. If any item throws, CommitAsync is never reached and
     /// disposing the transaction rolls back the whole batch.
     /// </summary>
     public async Task UpsertTransportAttachmentsAsync(
@@ -333,7 +336,9 @@
     server_id = excluded.server_id,
     client_local_id = excluded.client_local_id,
 
-    transport_comment_id = excluded.transport_comment_id,
+    transport_comment_id = COALESCE(
+        @local_transport_comment_id,
+        transport_attachments.transport_comment_id),
     original_file_name = excluded.original_file_name,
     stored_file_name = excluded.stored_file_name,
     content_type = excluded.content_type,
@@ -361,7 +366,19 @@
             cmd.Parameters.AddWithValue("@server_id", remote.Id);
             cmd.Parameters.AddWithValue("@client_local_id", localId);
 
-            cmd.Parameters.AddWithValue("@transport_comment_id", remote.TransportCommentId);
+            // The server names the parent by its own id, which differs from the local id when the
+            // comment was created on this device.
+            var localCommentId = await FindLocalIdOfTransportCommentAsync(
+                conn,
+                (SqliteTransaction)tx,
+                remote.TransportCommentId);
+
+            // The first value is used for a new row. The second stays NULL for an unknown parent,
+            // which tells the conflict branch to keep the link that is already stored.
+            cmd.Parameters.AddWithValue("@transport_comment_id", localCommentId ?? remote.TransportCommentId);
+            cmd.Parameters.AddWithValue(
+                "@local_transport_comment_id",
+                localCommentId ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@original_file_name", remote.OriginalFileName ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@stored_file_name", remote.StoredFileName ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@content_type", remote.ContentType ?? (object)DBNull.Value);
@@ -649,8 +666,9 @@
 
     /// <summary>
     /// Merges server comments in one transaction, keyed on ClientLocalId when it is not blank and
-    /// otherwise on the server Id. On a conflict, transport_request_id keeps its existing value, so
-    /// a comment created here stays linked to its local request id. New rows take
+    /// otherwise on the server Id. transport_request_id receives the local id of the parent
+    /// request, so comments by other users are found under a request created on this device. If
+    /// that request is unknown here, an existing row keeps its link and a new row takes
     /// remote.TransportRequestId as given. Unlike the attachment upsert, company_id comes from each
     /// remote item.
     /// </summary>
@@ -711,7 +729,9 @@
     server_id = excluded.server_id,
     client_local_id = excluded.client_local_id,
 
-    transport_request_id = transport_comments.transport_request_id,
+    transport_request_id = COALESCE(
+        @local_transport_request_id,
+        transport_comments.transport_request_id),
     author_user_id = excluded.author_user_id,
     content = excluded.content,
 
@@ -732,7 +752,17 @@
             cmd.Parameters.AddWithValue("@server_id", remote.Id);
             cmd.Parameters.AddWithValue("@client_local_id", localId);
 
-            cmd.Parameters.AddWithValue("@transport_request_id", remote.TransportRequestId);
+            // As with attachments, the parent arrives under its server id and is stored under its
+            // local id. NULL in the second parameter keeps the link of an existing row.
+            var localRequestId = await FindLocalIdOfTransportRequestAsync(
+                conn,
+                (SqliteTransaction)tx,
+                remote.TransportRequestId);
+
+            cmd.Parameters.AddWithValue("@transport_request_id", localRequestId ?? remote.TransportRequestId);
+            cmd.Parameters.AddWithValue(
+                "@local_transport_request_id",
+                localRequestId ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@author_user_id", remote.AuthorUserId);
             // Null content is stored as "", so GetTransportCommentsForRequestAsync never reads a
             // NULL content from a row written here.
@@ -753,6 +783,61 @@
     }
 
 
+
+    /// <summary>
+    /// Finds the local id of a comment from the id the server uses for it. A value that already is
+    /// a local id is returned as it is. Deleted comments match too, but only when no live one does.
+    /// Returns null when the comment is unknown here. Runs on the caller's connection and
+    /// transaction.
+    /// </summary>
+    private static async Task<string?> FindLocalIdOfTransportCommentAsync(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        string transportCommentId)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+SELECT id
+FROM transport_comments
+WHERE server_id = @parent_id
+   OR id = @parent_id
+ORDER BY
+    CASE WHEN deleted_at_utc IS NULL THEN 0 ELSE 1 END,
+    CASE WHEN server_id = @parent_id THEN 0 ELSE 1 END,
+    id
+LIMIT 1;";
+        cmd.Parameters.AddWithValue("@parent_id", transportCommentId);
+
+        return await cmd.ExecuteScalarAsync() as string;
+    }
+
+    /// <summary>
+    /// Finds the local id of a transport request from the id the server uses for it, with the same
+    /// matching rules as FindLocalIdOfTransportCommentAsync. Returns null when the request is
+    /// unknown here.
+    /// </summary>
+    private static async Task<string?> FindLocalIdOfTransportRequestAsync(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        string transportRequestId)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+SELECT id
+FROM transport_requests
+WHERE server_id = @parent_id
+   OR id = @parent_id
+ORDER BY
+    CASE WHEN deleted_at_utc IS NULL THEN 0 ELSE 1 END,
+    CASE WHEN server_id = @parent_id THEN 0 ELSE 1 END,
+    id
+LIMIT 1;";
+        cmd.Parameters.AddWithValue("@parent_id", transportRequestId);
+
+        return await cmd.ExecuteScalarAsync() as string;
+    }
 
     /// <summary>
     /// Parses a stored timestamp with the invariant culture. Text without an offset is taken as
